The league window spells out the same steps in several places. Opening a pack has two identical branches for playing the sound and sending the request, teardown repeats the same list of event removals in two methods, and showing or hiding a pack slot toggles the same pair of objects by hand in both cases. Opening the window also writes the points text twice and mixes league display, subscriptions and the promo in one long method. Please state each step once, so a later change cannot miss a copy. Players should see and hear exactly what they do today.

The window behaves sensibly today, so this is about how the code says things. The same few actions are written out more than once, and each copy has to be kept in step with the others by hand. The clearest case is OnSponsorPackOpenClick, where both arms of the check on SponsorPacks.Count end in the same two statements: play _openPackSound, then call RequestPackOpen with the clicked pack. The count only matters for deciding whether to look for another slot that is already opening, yet the structure suggests that one pack and several packs open in different ways.

The rule underneath is short. If there is more than one pack and some other slot is marked InOpen, show the clicked pack's info and stop; otherwise open it. I want the handler to read like that: one combined condition, an early return, then a single sound and a single request. The search for the other slot moves into a small method whose name says what it asks.

I considered dropping the Count check entirely, since with a single pack no other slot ought to be opening. That rests on every empty slot having had InOpen reset before the click arrives. The fill code does reset it, but the pack list could probably change shortly before the slots are refreshed. The check is cheap and today's comment states the single-pack case on purpose, so it stays, and it still comes first, so the slot search is skipped for one pack. I also keep Find with a comparison to null rather than Exists, because Unity's own null comparison on components then applies exactly as it does now.

Take two packs, in slots 0 and 2, with slot 2 marked InOpen, and a click on slot 0. At present the count is 2, Find returns slot 2, InfoOnClick runs and nothing is requested. Under the new condition both halves are true and the same InfoOnClick and return happen. With slot 0 as the only pack, the present code goes to the else arm, plays the sound and requests the open; the new code fails the first half of the condition and falls through to the same two calls.

Event teardown is the copy most likely to cause trouble later. OnDestroy and Close each remove the pack update handler and the collect and boost server handlers, three identical statements in each. Anyone adding another subscription to Open has to remember both lists, and a forgotten one leaves a closed or destroyed window reacting to events. I put the three removals in one method and the three matching additions in another, right next to each other, so the pair can be compared at a glance.

The two teardown paths are not quite equal, and I want to keep that difference. Close also removes OnBotsFound from PvpLeagueFindBot, while OnDestroy does not. Folding that into the shared method would make OnDestroy do something new. It may be harmless, but it is a behaviour question and does not belong in a tidy-up, so Close keeps its own line after the shared call. The shared methods are named after pack events, which also explains why the matchmaking handler is absent from them.

Open itself does four jobs in a row: it shows the league, fills the slots, subscribes, and then tells the tutorial and shows a promo. I split the league part and the promo part into methods of their own, so Open becomes a short outline. The order matters and stays put: league display, slots, subscriptions, the tutorial call, then the promo. The promo probably opens another window on top, so it should remain last.

Within the league part, _points.text is assigned the bare Elo and then always assigned again, because both arms of the check on nextLeagueParam set it. The first value is overwritten in the same call and can never be drawn. The two format strings also share their orange section. I build that section once, append the next league's minimum when there is one, and assign the text a single time.

With an Elo of 850 and a next league at 1000, the present code sets the text to 850 and then to <color=orange>850</color> / 1000. The new code builds <color=orange>850</color>, appends the slash and 1000, and assigns the identical final string. With no next league, both versions finish on <color=orange>850</color>. The only difference is the vanished intermediate write, which would matter only if the text component's setter did something beyond storing and redrawing; that seems unlikely, though it is worth a quick check.

The promo keeps its one-time behaviour: nothing happens when NewLeaguePromo is null, otherwise the starter packs window is shown with it and the property is cleared afterwards. I hold the promo manager in a local so the null test, the read and the clear obviously concern the same object, and I keep the clear after the show as it is now.

Slot filling has the same kind of mirror image. For an empty slot the pack object is switched off and the placeholder on; for a filled slot it is the reverse. One method taking the slot number and a flag expresses that the two are always opposite. Init still runs before the pack object is activated, and InOpen is still reset after it is deactivated, in case either depends on the active state. The one shift is that the placeholder now comes on just before the InOpen reset rather than just after, within the same synchronous pass, so nothing is drawn in between. The comment on _emptyPacks says the shared indexing happens in FillSponsorPacks, which would stop being accurate, so it has to point at the new method.

Every pack sound is played with the window's own gameObject as the second argument, so a small method taking just the sound covers open, collect and boost. I looked at going further and merging the collect and boost handlers as well, since both record the pending pack, play a sound and send a request. They differ in the request they send, in the order of recording and playing, and in the boost's open-time test. A shared version would need a delegate parameter and would hide more than it saves, so only the sound call changes there.

Nothing callers use is affected. The contract info window opens this one by its prefab name, and the host's prefab setup wires the play, league info and top 100 buttons to public methods that keep their names and signatures. All the new methods are private, and the serialized fields keep their names, so existing prefab bindings stay valid.

A test should pin down what must not move: the exact points string with and without a next league, the info popup instead of a request when another slot is opening, a direct open for a single pack, and pack object and placeholder always being opposite after a fill. It is also worth asserting that after Close none of the three pack handlers fires, and that a pending promo is shown on the first opening and not on the second.

@@ -21,7 +21,7 @@
   {
     [SerializeField] private List<UISponsorPack> _uiSponsorPacks = new List<UISponsorPack>();
     /// <summary>
-    /// Indexed with the same slot number as _uiSponsorPacks in FillSponsorPacks, so it needs at
+    /// Indexed with the same slot number as _uiSponsorPacks in SetSlotFilled, so it needs at
     /// least as many entries.
     /// </summary>
     [SerializeField] private List<GameObject> _emptyPacks = new List<GameObject>();
@@ -54,57 +54,75 @@
 
     private void OnDestroy()
     {
-      Game.State.SponsorPacksManager.OnSponsorPacksUpdate -= OnSponsorPacksUpdate;
-      Game.ServerEventSystem.Remove(ServerEvent.SponsorPackCollect, OnSponsorPackCollect);
-      Game.ServerEventSystem.Remove(ServerEvent.SponsorPackBoost, OnSponsorPackCollect);
+      UnsubscribeFromPackEvents();
     }
 
     public override void Open()
     {
       base.Open();
-      this._cup3D.SetCup(Game.State.LeagueManager.CurrentLeague);
-      this._leagueInfoText.Alias = "upper_league_" + Game.State.LeagueManager.CurrentLeague;
-      this._points.text = Game.State.LeagueManager.CurrentElo.ToString();
-      var nextLeagueParam = Game.State.LeagueManager.NextLeagueParam;
+      ShowCurrentLeague();
+      FillSponsorPacks();
+      SubscribeToPackEvents();
+      Game.TutorController.PvpLeagueWindowOpen();
+      ShowNewLeaguePromo();
+    }
+
+    private void ShowCurrentLeague()
+    {
+      var leagueManager = Game.State.LeagueManager;
+      _cup3D.SetCup(leagueManager.CurrentLeague);
+      _leagueInfoText.Alias = "upper_league_" + leagueManager.CurrentLeague;
       // E.g. Elo 850 with the next league at 1000 shows 850 in orange followed by "/ 1000"; with
       // no next league only the Elo is shown.
+      var points = string.Format("<color=orange>{0}</color>", leagueManager.CurrentElo);
+      var nextLeagueParam = leagueManager.NextLeagueParam;
       if (nextLeagueParam != null)
-        this._points.text = string.Format("<color=orange>{0}</color> / {1}", Game.State.LeagueManager.CurrentElo,
-          nextLeagueParam.MinPoints);
-      else
-        this._points.text = string.Format("<color=orange>{0}</color>", Game.State.LeagueManager.CurrentElo);
-      FillSponsorPacks();
+        points += string.Format(" / {0}", nextLeagueParam.MinPoints);
+      _points.text = points;
+    }
+
+    private void ShowNewLeaguePromo()
+    {
+      var promoManager = Game.State.PromoManager;
+      if (promoManager.NewLeaguePromo == null)
+        return;
+      // The new-league promo is shown once and then cleared, so later openings skip it.
+      Utils.ShowStarterPacksWindow(promoManager.NewLeaguePromo, true);
+      promoManager.NewLeaguePromo = null;
+    }
+
+    // Every subscription made here has its counterpart in UnsubscribeFromPackEvents.
+    private void SubscribeToPackEvents()
+    {
       Game.State.SponsorPacksManager.OnSponsorPacksUpdate += OnSponsorPacksUpdate;
       Game.ServerEventSystem.Add(ServerEvent.SponsorPackCollect, OnSponsorPackCollect,
         ServerConnection.ServerEventPriority.Default);
       Game.ServerEventSystem.Add(ServerEvent.SponsorPackBoost, OnSponsorPackCollect,
         ServerConnection.ServerEventPriority.Default);
-      Game.TutorController.PvpLeagueWindowOpen();
-      // The new-league promo is shown once and then cleared, so later openings skip it.
-      if (Game.State.PromoManager.NewLeaguePromo != null)
-      {
-        Utils.ShowStarterPacksWindow(Game.State.PromoManager.NewLeaguePromo, true);
-        Game.State.PromoManager.NewLeaguePromo = null;
-      }
-    }
-
-    public override void ReOpen(object[] args)
-    {
-      base.ReOpen(args);
-      Open();
-    }
-
-    private void OnSponsorPacksUpdate(List<SponsorPack> obj)
-    {
-      FillSponsorPacks();
-    }
-
-    public override void Close(bool removeFromStack = true)
-    {
-      base.Close(removeFromStack);
+    }
+
+    private void UnsubscribeFromPackEvents()
+    {
       Game.State.SponsorPacksManager.OnSponsorPacksUpdate -= OnSponsorPacksUpdate;
       Game.ServerEventSystem.Remove(ServerEvent.SponsorPackCollect, OnSponsorPackCollect);
       Game.ServerEventSystem.Remove(ServerEvent.SponsorPackBoost, OnSponsorPackCollect);
+    }
+
+    public override void ReOpen(object[] args)
+    {
+      base.ReOpen(args);
+      Open();
+    }
+
+    private void OnSponsorPacksUpdate(List<SponsorPack> obj)
+    {
+      FillSponsorPacks();
+    }
+
+    public override void Close(bool removeFromStack = true)
+    {
+      base.Close(removeFromStack);
+      UnsubscribeFromPackEvents();
       Game.ServerEventSystem.Remove(ServerEvent.PvpLeagueFindBot, OnBotsFound);
     }
 
@@ -118,49 +136,55 @@
         var sponsorPack = spPacks.Find(x => x.IndexInPlayerPacksList == i);
         if (sponsorPack == null)
         {
-          _uiSponsorPacks[i].gameObject.SetActive(false);
+          SetSlotFilled(i, false);
           // Resetting InOpen on empty slots keeps OnSponsorPackOpenClick from seeing an opening
           // pack in a slot that is now empty.
           _uiSponsorPacks[i].InOpen = false;
-          _emptyPacks[i].SetActive(true);
         }
         else
         {
           _uiSponsorPacks[i].Init(sponsorPack);
-          _uiSponsorPacks[i].gameObject.SetActive(true);
-          _emptyPacks[i].SetActive(false);
+          SetSlotFilled(i, true);
         }
       }
+    }
+
+    // A slot shows either its pack or its empty placeholder, never both.
+    private void SetSlotFilled(int slot, bool filled)
+    {
+      _uiSponsorPacks[slot].gameObject.SetActive(filled);
+      _emptyPacks[slot].SetActive(!filled);
     }
 
     private void OnSponsorPackOpenClick(UISponsorPack obj)
     {
       // With more than one pack, an open is refused while another slot is marked InOpen, and the
       // clicked pack's info is shown instead; a single pack opens directly.
-      if (Game.State.SponsorPacksManager.SponsorPacks.Count > 1)
-      {
-        UISponsorPack uiSponsorPack = _uiSponsorPacks.Find(x => x != obj && x.InOpen);
-        if (uiSponsorPack != null)
-        {
-          obj.InfoOnClick();
-          return;
-        }
-
-        Game.SoundManager.PlaySound(_openPackSound, gameObject);
-        Game.State.SponsorPacksManager.RequestPackOpen(obj.Pack);
-      }
-      else
-      {
-        Game.SoundManager.PlaySound(_openPackSound, gameObject);
-        Game.State.SponsorPacksManager.RequestPackOpen(obj.Pack);
-      }
+      if (Game.State.SponsorPacksManager.SponsorPacks.Count > 1 && IsOtherSlotInOpen(obj))
+      {
+        obj.InfoOnClick();
+        return;
+      }
+
+      PlayPackSound(_openPackSound);
+      Game.State.SponsorPacksManager.RequestPackOpen(obj.Pack);
+    }
+
+    private bool IsOtherSlotInOpen(UISponsorPack obj)
+    {
+      return _uiSponsorPacks.Find(x => x != obj && x.InOpen) != null;
+    }
+
+    private void PlayPackSound(ResourceNames sound)
+    {
+      Game.SoundManager.PlaySound(sound, gameObject);
     }
 
     private void OnSponsorPackCollectClick(UISponsorPack obj)
     {
       if (_sponsorPackToCollect != null)
         return;
-      Game.SoundManager.PlaySound(_collectPackSound, gameObject);
+      PlayPackSound(_collectPackSound);
       _sponsorPackToCollect = obj.Pack;
       Game.State.SponsorPacksManager.RequestPackCollect(obj.Pack);
     }
@@ -176,7 +200,7 @@
         if (Utils.ConvertServerTimeFromMs(obj.Pack.OpenTime) <= Utils.GetSelravexTime())
           return;
         _sponsorPackToCollect = obj.Pack;
-        Game.SoundManager.PlaySound(_boostPackSound, gameObject);
+        PlayPackSound(_boostPackSound);
         Game.State.SponsorPacksManager.RequestPackBoost(obj.Pack);
       });
     }
